The winning payline highlight always blinks at the same pace: half a second lit, then half a second dark. A game that uses this renderer has no way to change that. It cannot keep a win lit for longer than it is dark, and it cannot hold the highlight steadily lit for players who find the flashing tiring or hard to follow.

Let a game choose the lit time and the dark time separately, with no dark time meaning a steady highlight. A game that chooses nothing must keep today's blink. A setting must never leave the win permanently unlit.

The blink lives entirely in Draw, apart from its restart in CreatePayline. Once the controller sprite reports that its actions are complete, bTurnOn decides which way the fade level goes: to 1 when it is true, to 0 when it is false. In both cases a dummy action of 500.0f is queued and the flag is flipped. That literal stands separately in each branch, so the rhythm is fixed in code, and nothing outside Draw can influence how long a wait is queued for either half. The time base comes from PhantomGetTimeMS, so the durations are in milliseconds.

What I want is two durations held by the renderer, one for each branch, both starting at 500. With the defaults, the lit branch queues 500 and the dark branch queues 500, as they do now, so a game that never touches the setting sees the same blink. If a game asks for 900 lit and 150 dark, the present lines have no place to put those numbers and still give 500 and 500. With the new lines, the lit branch queues 900 and the dark branch queues 150, so the win is visible for most of each cycle.

I set these through a public method, not through more constructor arguments. The slot game builds this renderer with three textures directly inside its AttachPaylineRenderer call, and that line has to keep compiling and behaving as it does. Optional constructor parameters would also allow that, but they would fix the rhythm when the renderer is built, whereas a method lets a game change it later, for example from a player preference. The cost is that a game wanting other times must hold the renderer in a variable before attaching it, which seems small.

The steady case needs care. Queuing a dark wait of zero length is not enough, because the dark branch would still set the fade level to 0 and the highlight would probably flicker out until the next toggle. So the dark branch must not be entered at all when there is no dark time. I put that into the condition: the lit branch runs when bTurnOn is true or when the dark time is zero or less. With 500 and 0, every toggle sets the fade level to 1 again and queues another 500, so the highlight stays lit.

Checking the dark time at the moment of the toggle also covers a change made halfway through. Suppose the highlight is lit under the default times, so bTurnOn is already false, and the game then removes the dark time. If I had only altered how the flag is assigned after the lit branch, the next toggle would still go dark once. With the test in the condition, it goes straight back to lit. If the change arrives during a dark wait, that wait runs out and the highlight then comes on and stays on. Going the other way, from steady to blinking, works too, because the lit branch leaves bTurnOn false and the next toggle goes dark as soon as a dark time exists.

The two values are not symmetrical in what zero means. No dark time is a sensible request, but no lit time would defeat the point of a highlight. A lit time of zero or less therefore falls back to the 500 default, so asking for 0 and 300 gives 500 lit and 300 dark. A negative dark time behaves like zero. New times do not interrupt the wait already queued; they apply from the next toggle, and I say so in the comment on the method.

The opening comment of the file states that the fade level flips every 500 ms, which would only be true of the default, so it has to mention the chosen times and the steady case. The comment above the toggle has the same problem and gets the same treatment.

A test should pin down the sequence of fade levels and queued waits: 1 for 500 then 0 for 500 with nothing set, 1 for 900 then 0 for 150 with those times, and only 1 with a dark time of 0. It should also cover the dark time being removed during a lit wait, where fade level 0 must not appear, and the fallback for a lit time of 0. That probably needs a controllable clock, or a stand-in for the controller sprite.

@@ -1,8 +1,9 @@
 /*
  * Highlights winning paylines: each non-bonus winning symbol gets a tinted glow sprite drawn
  * beneath the symbols, bonus symbols keep the base class box, and the controller sprite blinks by
- * flipping its fade level every 500 ms. CreatePayline restarts the blink, CreateBoxes fills the
- * underlay list, RenderPreSymbolsLayer draws it and Reset empties it.
+ * flipping its fade level, by default every 500 ms. SetBlinkTimes chooses other lit and dark times
+ * or, with no dark time, a steady highlight. CreatePayline restarts the blink, CreateBoxes fills
+ * the underlay list, RenderPreSymbolsLayer draws it and Reset empties it.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.BlazingSevensHotShotProgressive
 {
@@ -12,6 +13,11 @@
         protected PhantomArrayList<PhantomSprite> pList_PayUnderlays = new PhantomArrayList<PhantomSprite>();
         private bool bTurnOn = true;
 
+        // How long the highlight stays lit and dark in each blink, in milliseconds.
+        private const float DEFAULT_BLINK_TIME_MS = 500.0f;
+        private float fBlinkOnTimeMS = DEFAULT_BLINK_TIME_MS;
+        private float fBlinkOffTimeMS = DEFAULT_BLINK_TIME_MS;
+
         public BlazingSevensHotShotProgressivePaylineRenderer(PhantomTexture paylineDrawable, PhantomTexture payboxDrawable, PhantomTexture payboxGlow)
             : base(paylineDrawable, payboxDrawable)
         {
@@ -20,6 +26,23 @@
             }
         }
 		
+        /*
+         * Sets how long the highlight stays lit and dark in each blink, in milliseconds. A dark time
+         * of zero or less keeps the highlight steadily lit. The new times apply from the next toggle;
+         * a wait that is already queued runs out first.
+         */
+        public void SetBlinkTimes(float onTimeMS, float offTimeMS)
+        {
+            // Without a lit time the win would never show, so the default is used instead.
+            if(onTimeMS > 0.0f) {
+                fBlinkOnTimeMS = onTimeMS;
+            } else {
+                fBlinkOnTimeMS = DEFAULT_BLINK_TIME_MS;
+            }
+
+            fBlinkOffTimeMS = offTimeMS;
+        }
+
         public override void CreateBoxes(WinningLineInfo payline)
         {
             PhantomArrayList<HydraSymbol> symbols = payline.GetSymbolsInPayline();
@@ -70,20 +93,21 @@
             float time = PhantomUtil.PhantomGetTimeMS();
 
             pSprite_Controller.Update();
-            // When the queued 500 ms wait ends, the fade level flips between 1 and 0 and another
-            // wait is queued, so the highlight blinks.
+            // When the queued wait ends, the fade level flips between 1 and 0 and a wait of the
+            // matching length is queued, so the highlight blinks. With no dark time the fade level
+            // is set to 1 at every toggle, so the highlight stays lit.
             if (pSprite_Controller.ActionsComplete())
             {
-                if (bTurnOn)
+                if (bTurnOn || fBlinkOffTimeMS <= 0.0f)
                 {
                     pSprite_Controller.SetFadeLevel(1.0f);
-                    pSprite_Controller.QueueDummyAction(time, 500.0f);
+                    pSprite_Controller.QueueDummyAction(time, fBlinkOnTimeMS);
                     bTurnOn = false;
                 }
                 else
                 {
                     pSprite_Controller.SetFadeLevel(0.0f);
-                    pSprite_Controller.QueueDummyAction(time, 500.0f);
+                    pSprite_Controller.QueueDummyAction(time, fBlinkOffTimeMS);
                     bTurnOn = true;
                 }
             }
